Edges that meet at the same position but use different mesh vertex indices, as along UV or normal seams, are never linked, so chains break there. Callers of GenList should be able to opt in to linking by position, without a seam edge's reversed copy counting as its neighbour. Default results must stay the same.

The linking pass first compares vertex indices and then falls back to IsSame on the two positions. That fallback is dead: IsSame computes the distance, compares it with epsilon and then combines the result with false, so it never matches. Meshes commonly duplicate a vertex wherever its UV or normal differs, and at such a point two edges that visibly continue each other share no index. The position test is already in the right place and only needs a way to be switched on.

Simply dropping the false would change the links for everyone who calls GenList today, so I prefer an optional argument that is off by default and handed down to IsSame. A two-argument call to IsSame also keeps returning false. I keep epsilon as the threshold instead of exposing a tolerance, since the aim is to match duplicated vertices, not to weld nearby ones.

Take an edge with pnts (4,9) and another with (12,15), where vertices 9 and 12 both sit at (1,0,0). Now 9 differs from 12, and IsSame gives false although the distance is 0, so neither edge lists the other. With the option on, the first edge gets the second in nexts and the second gets the first in prevs. With it off, the result is as before.

Matching by position brings one new trap. A seam can hold the same edge twice, say (4,9) and a reversed copy (12,11) with 9 and 12 at one point and 4 and 11 at another. Each would then be both next and previous of the other, and a chain could fold straight back on itself. I therefore skip a pair whose ends coincide crosswise, a check that can only succeed when the option is on. It also covers a copy that still shares one index with the first edge. A test should pin down the seam link in both directions, the skipped reversed copy, and unchanged lists when the argument is omitted.

@@ -67,9 +67,12 @@
             return countAll;
         }
 
-        public static bool IsSame(Vector3 p0, Vector3 p1)
-        {
-            return Vector3.Distance(p0, p1) < epsilon && false;
+        /// <summary>
+        /// Always false unless byPosition is set; then true for points closer than epsilon.
+        /// </summary>
+        public static bool IsSame(Vector3 p0, Vector3 p1, bool byPosition = false)
+        {
+            return byPosition && Vector3.Distance(p0, p1) < epsilon;
         }
 
         private static void Swap<T>(ref T lhs, ref T rhs)
@@ -111,7 +114,11 @@
             return true;
         }
 
-        public static List<Edge> GenList(List<Triangle> tris, int vertexCount)
+        /// <summary>
+        /// With linkByPosition set, edges are also linked where their ends coincide in space but
+        /// use different vertex indices, as along UV or normal seams.
+        /// </summary>
+        public static List<Edge> GenList(List<Triangle> tris, int vertexCount, bool linkByPosition = false)
         {
             // Every index in tri.idcs must be below vertexCount, or the matrix access throws;
             // memory grows as vertexCount squared.
@@ -182,13 +189,17 @@
                 {
                     if(i == j) { continue; }
                     Edge p1 = edgs [j];
+                    Vector3 p10 = tris [p1.tris [0]].vtcs [p1.iPnts [0]];
+                    Vector3 p11 = tris [p1.tris [0]].vtcs [p1.iPnts [1]];
+                    // The reversed copy of an edge across a seam does not continue that edge.
+                    if(IsSame(p00, p11, linkByPosition) && IsSame(p01, p10, linkByPosition)) { continue; }
                     // An edge enters prevs when it ends at this edge's start. For example, A with
                     // pnts (4,9) and B with pnts (2,4) give A.prevs = {B} and B.nexts = {A}.
                     if(pnt0 == p1.pnts [1])
                     {
                         p0.prevs.Add(j);
                     }
-                    else if(IsSame(p00, tris [p1.tris [0]].vtcs [p1.iPnts [1]]))
+                    else if(IsSame(p00, p11, linkByPosition))
                     {
                         p0.prevs.Add(j);
                     }
@@ -196,7 +207,7 @@
                     {
                         p0.nexts.Add(j);
                     }
-                    else if(IsSame(p01, tris [p1.tris [0]].vtcs [p1.iPnts [0]]))
+                    else if(IsSame(p01, p10, linkByPosition))
                     {
                         p0.nexts.Add(j);
                     }
